A dial in the brothers' door stage can be configured with a win angle that it never lands on, such as 360 or 45 with a 90-degree step. The stage then cannot be won by clicking, and nothing says why. When the stage initialises, we want a console warning for each such dial, with its configured values. Valid setups stay silent and gameplay stays unchanged.

Today Init only hands each dial its index and a reference to the stage. Nothing there looks at the configured angles. The rule they must follow exists only as the comment above CheckWin: equality is exact, so win angles have to be written in the form the click wrap produces. Someone filling in the inspector has no reason to read that comment. If they break the rule, the stage loads, the dials presumably turn as usual, and the win never comes.

Take a dial with start 0, step 90 and win 360. Its angle goes 0, 90, 180, 270 and back to 0, so it looks solved on screen at 0 while the comparison with 360 keeps failing. A win angle of 45 is just as impossible. At present both pass through Init without a word. With the new check, each gives one warning naming the dial, its index, the start angle, the step and the win angle. A dial with start 0 and win 180 matches after two turns and logs nothing.

A plain test for 0 to 359 is tempting, because the comment states the rule that way, but it would miss 45, and it would wrongly flag a dial that starts at 360 and also wins at 360. I prefer to replay the turn itself, `(angle + _angleStep) % 360`, from StartAngle and see whether WinAngle ever comes up. After one turn the remainder lies between -359 and 359, which is 719 values, and the start angle adds one more, so 720 turns cover everything, negative angles and steps included. A step of 0 needs no special case: only dials whose start angle, as written or after the % 360 wrap, is their win angle pass. Normalising the win angle would hide the 360 mistake, but that changes when the stage counts as won, and I only want to report.

I use a warning and not an error or exception, because a misconfigured stage should still open as it does now. The dial is passed as the log context, so clicking the message should lead to the object in the editor. The check runs after the loop in Init, so every dial has its id before anything is logged. The cost is at most a few thousand integer operations per dial, once per Init. Each dial is judged alone: dials can be configured to turn together, and a set of individually reachable angles may still have no common solution. The comment on the new method says so, so that silence is not read as proof.

A test should pin down that start 0, step 90 and win 360 logs exactly one warning, that 45 does too, and that win 180 logs none. An existing test already builds a dial with start 0 and win 180, and it should stay quiet as long as the step is the default 90, which still has to be checked. A start and win of 360 is worth a case as well, since it must not warn.

@@ -48,6 +48,8 @@
 		{
 			for (int i = 0; i < _objectsInfo.Length; i++)
 				_objectsInfo[i].RotatingObject.Init(i, this);
+
+			WarnAboutUnreachableWinAngles();
 		}
 
 		public override IMgStageState GetDefaultState()
@@ -117,6 +119,40 @@
 		}
 
 		/// <summary>
+		/// Logs each dial whose win angle no number of turns produces. Dials are checked one by one,
+		/// so silence does not prove that connected dials can be solved together.
+		/// </summary>
+		private void WarnAboutUnreachableWinAngles()
+		{
+			for (int i = 0; i < _objectsInfo.Length; i++)
+			{
+				var info = _objectsInfo[i];
+				if (IsWinAngleReachable(info))
+					continue;
+
+				Debug.LogWarning($"[{nameof(MmgOpeningbrothersdoorStage)}] Dial {i} '{info.RotatingObject.name}' never reaches its win angle: " +
+					$"start {info.StartAngle}, step {_angleStep}, win {info.WinAngle}.", info.RotatingObject);
+			}
+		}
+
+		private bool IsWinAngleReachable(RotatingObjectInfo info)
+		{
+			// After one turn the angle stays within -359..359, so this many turns visit every value
+			// the dial can take.
+			const int maxTurns = 720;
+
+			var angle = info.StartAngle;
+			for (int turn = 0; turn <= maxTurns; turn++)
+			{
+				if (angle == info.WinAngle)
+					return true;
+				angle = (angle + _angleStep) % 360;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Exact equality, so win angles must be written in the 0–359 form the click wrap produces:
 		/// 270 + 90 gives 360 % 360 = 0, never 360.
 		/// </summary>
